Someone who subscribes to the all-sources worker gets only the event model and cannot learn which source key it came from. The "cea" and "cea-pr" sources arrive as the same model type, so a client cannot label or route them separately from one connection. Let subscribers receive the source key together with the model, while existing subscribers keep getting exactly what they get today.

Handle reads an envelope holding a source key and a data element, uses the key for the filter and for the lookup in s_models, and then raises Received with the deserialized model alone. The key is lost at that point. For most entries a subscriber could guess it from the model's type, but "cea" and "cea-pr" both map to SerializerContext.Default.CEAEEW, so the type says nothing there. The model is built from msg.Data only, and the key sits outside that element. Whether some field inside the data hints at the source is something I would still have to check, and a client should not have to rely on it anyway.

The obvious shortcut is to change what Received carries, but that breaks callers: the existing tests call GetType() on the object they are handed and expect the model's type. Giving "cea-pr" its own model type would separate that one pair, but it needs work in the serializer context and changes the type that current subscribers see. Running two workers with different filters also separates them, at the price of a second connection. A second event beside Received, carrying a small record of key and model, costs nothing to those who ignore it and works for every source in the table.

So I add SourceReceived, with a SourcedModel record of Source and Model, and raise it straight after Received with the same model instance. I deserialize once into a local so both events share the object. The key is passed on exactly as the message spells it, which is also the spelling the filter and the table use. The entry in the table gets a short comment, since the shared model is the reason the event exists.

Take a message with source "cea-pr" and an event object that fits the model, with a filter that lets it through. Today Received gets a CEAEEW, and the same message with source "cea" gives another CEAEEW that its type cannot tell apart. With the change, Received still gets that CEAEEW, and SourceReceived then gets a SourcedModel whose Source is "cea-pr" and whose Model is that very object; the other message yields "cea". A message whose key has no entry in the table still returns before either event, and one whose data is not an object still ends in ErrorEmitted with neither raised.

Two edges deserve care. A client that subscribes to both events sees each earthquake twice, so the comment on the new event says to use one or the other. And because Received goes first, an exception thrown by one of its handlers keeps SourceReceived from being raised for that message; I accept that, as it leaves the older event unaffected by new subscribers. A test should send the same data under "cea" and "cea-pr" and pin the two keys, check that Model is the same reference Received got, and check that a filtered-out key raises neither event.

@@ -23,6 +23,7 @@
 		["bcsf"] = SerializerContext.Default.BCSFEarthquake,
 		["beijing"] = SerializerContext.Default.BeijingEarthquake,
 		["cea"] = SerializerContext.Default.CEAEEW,
+		// Same model as "cea": only SourceReceived tells the two apart.
 		["cea-pr"] = SerializerContext.Default.CEAEEW,
 		["cenc"] = SerializerContext.Default.CENCEarthquake,
 		["cwa-eew"] = SerializerContext.Default.CWAEEW,
@@ -55,7 +56,27 @@
 
 	public string GetName([NotNull] ref CultureInfo? engineCulture) => SharedResources.SourceName("All", ref engineCulture);
 
+	/// <summary>
+	/// Raised with the model of each event that passes the filter, without the key of its source.
+	/// Subscribe to <see cref="SourceReceived"/> instead where the key matters.
+	/// </summary>
 	public event Handler<object>? Received;
+
+	/// <summary>
+	/// Raised right after <see cref="Received"/> for the same event, with the same model instance
+	/// and the key of the source that sent it. Some sources share a model ("cea" and "cea-pr"),
+	/// so the type of the model alone does not name the source. A subscriber to both events is
+	/// told of each earthquake twice; use one or the other.
+	/// </summary>
+	public event Handler<SourcedModel>? SourceReceived;
+
+	/// <summary>
+	/// An event model together with the source it came from.
+	/// </summary>
+	/// <param name="Source">The source key as given in the message, the same as used in the filter.</param>
+	/// <param name="Model">The event model, as raised by <see cref="Received"/>.</param>
+	public sealed record class SourcedModel(string Source, object Model);
+
 	public event Handler<Heartbeat>? Heartbeat;
 	public event Handler<Exception>? ErrorEmitted;
 
@@ -66,7 +87,9 @@
 			if (msg.Source is null || _filter.Contains(msg.Source) != IsFilterWhitelist) return;
 			if (!s_models.TryGetValue(msg.Source, out var typeInfo)) return;
 			if (msg.Data.ValueKind != JsonValueKind.Object) throw new JsonException($"No event data from \"{msg.Source}\".");
-			Received?.Invoke(this, msg.Data.Deserialize(typeInfo)!);
+			var model = msg.Data.Deserialize(typeInfo)!;
+			Received?.Invoke(this, model);
+			SourceReceived?.Invoke(this, new SourcedModel(msg.Source, model));
 		}
 		catch (JsonException e) {
 			ErrorEmitted?.Invoke(this, e);
